Finding the indicator element in a resource document is inconsistent and breaks with a custom prefix. When the configured XPath finds nothing, the indicator read retries at the document root with a hard-coded "mioc" prefix. With any other IocNamespacePrefix, that retry throws an XPath error instead of the intended "selected zero nodes" message, and a bare indicator document cannot be read at all. The entry read never tries the root, so a bare indicator document gives an entry with no id, name or time. Both reads should find the indicator the same way and honour the configured prefix.

Two public reads need to locate the indicator element in an XmlDocument. Both build a namespace manager with ConfigureIocNamespaces, which binds IocNamespacePrefix to the IOC namespace. Both then format IocXPath with that prefix and call SelectSingleNode. After that they diverge. ReadIndicatorFromIocResource(XmlDocument) retries with the literal "/mioc:ioc" when the first lookup finds nothing. ReadIocEntryFromIocResource(XmlDocument) has no retry and drops straight into the resource-attribute branch.

The first problem is the literal prefix. The namespace manager only knows the prefix held in IocNamespacePrefix. The check command sets both IocXPath and IocNamespacePrefix from its own options, so a prefix other than "mioc" is a supported configuration. Take IocNamespacePrefix = "ioc" and the default IocXPath, which expands to "/resource/ioc:ioc". If the document has no such node, the retry asks for "/mioc:ioc" with a manager that has never heard of "mioc". SelectSingleNode then throws an XPathException about an undefined prefix. The ApplicationException with the text "XPath \"/resource/ioc:ioc\" selected zero nodes for ioc." is never reached. A document whose root is the indicator is equally unreadable under that prefix, although the retry exists for that very case.

The second problem is the entry read. Feed it a document whose root element is the indicator in the IOC namespace. The configured XPath finds nothing, so the else branch runs. It looks for "/resource/@name", "/resource/uid" and "/resource/@updated", and none of them exist because the root is not resource. The caller gets an IOCEntry with Id, Name and LastModified all null. The indicator read would find and deserialize that same document, so the comparison command can be told an indicator exists while getting an empty entry for it.

Both problems come from one place: the lookup is written out inline twice and has drifted. I want a single protected virtual method that takes the document and the namespace manager. It tries the formatted IocXPath first, then "/{0}:ioc" formatted with IocNamespacePrefix, and returns the node or null. Making it virtual matches the rest of the class, where every read is virtual and a subclass can override how namespaces are set up. Both reads then call it.

I could instead register "mioc" as a second prefix in ConfigureIocNamespaces, so the literal retry always resolves. That would silence the exception but keep two names for one namespace. It would also leave the entry read without a retry, and it would change the namespace manager that SetResourceAttribute and any subclass receive. Formatting the root XPath with the configured prefix is the smaller, local fix. It also matches the constructor's comment that "{0}" takes IocNamespacePrefix.

In ReadIndicatorFromIocResource I keep the formatted iocXPath local, because the exception message uses it and its text must stay as it is. Only the node lookup moves to the shared method. When both lookups find nothing, the same ApplicationException with the same message is thrown, so with the default "mioc" prefix nothing a caller sees changes.

In ReadIocEntryFromIocResource the local iocXPath is no longer needed, since nothing else in that method uses it. The comment saying the root-level fallback is not tried there becomes false and goes. In its place a short comment says the lookup is shared, so a bare indicator document is read from the indicator. I also extend the method's summary to say where the values come from. The class summary says the element is looked for under /resource only, so it gets the same correction.

Edge cases. A resource document without an embedded indicator has resource as its root, so "/{prefix}:ioc" matches nothing and the resource-attribute branch runs exactly as before. A resource document that does embed the indicator is found by the first lookup, so the retry is never tried. If a custom IocXPath has no "{0}", string.Format leaves it untouched, as now. The retry still uses the prefix, which the manager always knows. An empty IocNamespacePrefix would give "/:ioc", which is not a valid XPath. That was already broken for the configured XPath too, and is not in scope.

Example values under the new lines. With the default prefix and a bare indicator document, the entry read now returns the indicator's Id, its ShortDescription as Name, and its LastModified, instead of three nulls. With prefix "ioc", a bare indicator document now deserializes in the indicator read instead of throwing XPathException. A resource document with neither element now gives the ApplicationException naming "/resource/ioc:ioc".

Tests should pin down four cases. A bare indicator document read with a non-default prefix returns the indicator. The same document read as an entry yields its id, short description and last-modified time. A resource document with only name, uid and updated still produces an entry from those attributes. A document with no indicator under a custom prefix raises ApplicationException, not XPathException.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads an indicator, or its id, name and time, from a resource document. The indicator
-    /// element is looked for under /resource in the IOC namespace.
+    /// element is looked for with IocXPath and, failing that, at the document root, in the IOC
+    /// namespace under IocNamespacePrefix.
     /// </summary>
     public class IocReader
     {
@@ -71,17 +72,32 @@
             return xmlns;
         }
 
-        public virtual Quarizo.Model.IndicatorOfCompromise ReadIndicatorFromIocResource(XmlDocument doc)
-        {
-            var xmlns = ConfigureIocNamespaces(doc);
+        /// <summary>
+        /// Selects the indicator element, first with IocXPath and then, for a document whose
+        /// root is the indicator itself, at the document root. Both lookups use
+        /// IocNamespacePrefix, so they resolve against the namespace manager from
+        /// ConfigureIocNamespaces whatever prefix is configured.
+        /// </summary>
+        /// <param name="doc">the document.</param>
+        /// <param name="xmlns">a namespace manager from ConfigureIocNamespaces.</param>
+        /// <returns>the indicator element, or null if neither lookup finds one.</returns>
+        protected virtual XmlNode SelectIocNode(XmlDocument doc, XmlNamespaceManager xmlns)
+        {
             string iocXPath = string.Format(IocXPath, IocNamespacePrefix);
             XmlNode ioc = doc.SelectSingleNode(iocXPath, xmlns);
             if (ioc == null)
             {
-                // Covers a document whose root is the indicator itself. The literal "mioc" prefix
-                // resolves only while IocNamespacePrefix is "mioc"; otherwise the XPath throws.
-                ioc = doc.SelectSingleNode(@"/mioc:ioc", xmlns);
-            }
+                ioc = doc.SelectSingleNode(string.Format(@"/{0}:ioc", IocNamespacePrefix), xmlns);
+            }
+            return ioc;
+        }
+
+        public virtual Quarizo.Model.IndicatorOfCompromise ReadIndicatorFromIocResource(XmlDocument doc)
+        {
+            var xmlns = ConfigureIocNamespaces(doc);
+            string iocXPath = string.Format(IocXPath, IocNamespacePrefix);
+            // Also finds the indicator when it is the root of the document.
+            XmlNode ioc = SelectIocNode(doc, xmlns);
             if (ioc == null)
             {
                 throw new ApplicationException(string.Format("XPath \"{0}\" selected zero nodes for ioc.", iocXPath));
@@ -96,6 +112,8 @@
 
         /// <summary>
         /// Attempts to read the id, name and last modified time from an OpenIOC_1.1 document.
+        /// The values come from the indicator when one is found, either with IocXPath or as the
+        /// root of the document, and from the resource element otherwise.
         /// </summary>
         /// <param name="doc">an OpenIOC_1.1 document as an XmlDocument.</param>
         /// <returns>the entry for the document.</returns>
@@ -103,10 +121,9 @@
         {
             IOCEntry entry = new IOCEntry();
             var xmlns = ConfigureIocNamespaces(doc);
-            string iocXPath = string.Format(IocXPath, IocNamespacePrefix);
-            XmlNode ioc = doc.SelectSingleNode(iocXPath, xmlns);
-            // The root-level fallback is not tried here. A bare indicator document goes to the
-            // resource-attribute branch below.
+            // The same lookup as ReadIndicatorFromIocResource, so a bare indicator document is
+            // read from the indicator rather than from the resource-attribute branch below.
+            XmlNode ioc = SelectIocNode(doc, xmlns);
             if (ioc != null)
             {
                 StringReader sr = new StringReader(ioc.OuterXml);
